The three public loaders each repeat the same twenty-odd lines: build a starting tree, apply the rule with the three "numero"/"articulo"/"es" symbols, shift every row whose first field starts with "p" or "P" back by one, then stamp name, rank, title and level. Only the starting tree, the name/title text and the level offset differ. Any fix to the row-shifting loop or the rule arguments now has to be made three times and can silently drift. Please collapse the repetition into one pipeline so that each loader only states what differs. Results, names, titles, levels and call order must stay exactly as they are.

Today LoadPrimary, LoadSecondary and LoadTertiary are three copies of one routine. Each creates a TreeBuilder2 and a SequenceMatcher, builds the same ibArray of three NoteSymbol values, asks the TreeBuilder2 for a starting Player, and passes it to ApplyRuleToDocument with 1 and 1. It then walks every group and item of document.Hand and, where field 0's symbol begins with "p" in either case, replaces the row at the same index with ShiftIndices(row, -1) after copying formatting from the original. Finally it calls SetName, sets Rank to 1, calls SetTitle with the same text and calls SetLevel with RequestFactory.BaseOffset plus 28, 29 or 30.

The only real differences are which builder method supplies the source (BuildIgnoreCaseTree, BuildTree or BuildSecondaryTree), the string used for both name and title ("Informe", "Inventario1", "Inventario"), and the offset. Everything else is byte-for-byte identical. The class comment already says this, and two of the inline comments exist only to explain how the copies differ. That is the weakness: the scanning loop is the most intricate part and it exists in triplicate.

I want one private method that holds the pipeline and takes three parameters: a way to obtain the source tree from a TreeBuilder2, the name, and the level offset. Each public loader becomes a one-line call. The public names and signatures stay the same, so anything calling LoadPrimary, LoadSecondary or LoadTertiary keeps compiling and gets the same Player.

The obvious simpler signature would pass the source Player itself, built by each loader before the call. I prefer not to do that, because it reorders construction. Today the TreeBuilder2 is created first, then the SequenceMatcher, then the symbol array, and only then is the builder method called. If the loader built the tree first, BuildIgnoreCaseTree and its siblings would run before new SequenceMatcher(), and I cannot be sure those constructors and builders are free of side effects on shared state. Passing a Func<TreeBuilder2, Player> keeps the exact order: the helper creates the TreeBuilder2 and the matcher, builds ibArray, and then invokes the delegate on its own treeBuilder. Func comes from System, which the file already imports, so no new using is needed.

The name parameter serves both SetName and SetTitle. In all three loaders those two calls receive the same literal, so one parameter is enough and it removes a chance of them disagreeing later. Rank stays hard-coded at 1 inside the helper, because it is 1 in every copy. The offset is added to RequestFactory.BaseOffset at the same point as before, just after SetTitle. The call order on the document is unchanged: SetName, Rank, SetTitle, SetLevel.

Take LoadSecondary as an example. Today it calls BuildTree, runs the rule and the loop, then names and titles the result "Inventario1" and sets its level to BaseOffset + 29. Under the new code it calls Load with a lambda that calls BuildTree, the name "Inventario1" and the offset 29. Inside Load the same TreeBuilder2 instance runs BuildTree, the same rule and loop run on the result, and the same four setters run with "Inventario1", 1, "Inventario1" and BaseOffset + 29. LoadPrimary likewise still ends with "Informe" and BaseOffset + 28, and LoadTertiary with "Inventario" and BaseOffset + 30.

The loop itself stays as it is, including its quirks. It uses Substring(0, 1), so a field with an empty symbol would still throw. After SetItem it moves on to j + 1 without looking at the replaced row again. It also re-reads ItemCount on each pass. None of that is in scope here. A pure deduplication must not change what rows get shifted, and folding in behaviour changes would make the refactor harder to verify. The comments inside the loop still describe the code correctly, because the code is simply moved into the helper.

Some comments need mending. The note that LoadSecondary starts from BuildTree while the others use BuildIgnoreCaseTree and BuildSecondaryTree disappears with the copy it annotated; the three one-line loaders now say that directly. The remark that the symbols are passed "in every loader", and the one that "Rank is 1 in all three loaders", are reworded to fit a single shared body. A short comment on the helper explains what each parameter controls. The class summary remains accurate as written.

The lambda parameters are named treeBuilder to match the local they receive. They sit in separate methods from the helper's own treeBuilder local, so no name clash arises. Lambdas capture nothing, so no closure state is involved and each loader still gets a fresh TreeBuilder2 and SequenceMatcher per call, exactly as before.

A test should pin down, for each loader, the name, the title, Rank equal to 1 and the level relative to RequestFactory.BaseOffset. It should also check that a row whose first symbol starts with "P" comes back shifted while one starting with another letter does not. Run before and after, these checks should give identical results for all three loaders. That confirms the only change is where the pipeline lives.

@@ -13,13 +13,30 @@
 	
 	public Player LoadPrimary()
 	{
+		return Load(treeBuilder => treeBuilder.BuildIgnoreCaseTree(), "Informe", 28);
+	}
+
+	public Player LoadSecondary()
+	{
+		return Load(treeBuilder => treeBuilder.BuildTree(), "Inventario1", 29);
+	}
+
+	public Player LoadTertiary()
+	{
+		return Load(treeBuilder => treeBuilder.BuildSecondaryTree(), "Inventario", 30);
+	}
+
+	// Shared pipeline: buildSource picks the starting tree from a fresh TreeBuilder2, name is used
+	// as both name and title, and levelOffset is added to RequestFactory.BaseOffset.
+	private Player Load(Func<TreeBuilder2, Player> buildSource, string name, int levelOffset)
+	{
 		TreeBuilder2 treeBuilder = new TreeBuilder2();
 		SequenceMatcher matcher = new SequenceMatcher();
 		
 		// The same three symbols, each with two empty strings, are passed to ApplyRuleToDocument
-		// along with the arguments 1 and 1 in every loader.
+		// along with the arguments 1 and 1, whichever loader asked.
 		NoteSymbol[] ibArray = new NoteSymbol[] { new NoteSymbol("numero", string.Empty, string.Empty), new NoteSymbol("articulo", string.Empty, string.Empty), new NoteSymbol("es", string.Empty, string.Empty) };
-		Player source = treeBuilder.BuildIgnoreCaseTree();
+		Player source = buildSource(treeBuilder);
 		
 		// The document that is scanned, edited and returned is the rule's result, not the source
 		// tree.
@@ -43,71 +60,11 @@
 				}
 			}
 		}
-		document.SetName("Informe");
-		// Rank is 1 in all three loaders, so only name, title and level tell their results apart.
+		document.SetName(name);
+		// Rank is 1 for every loader, so only name, title and level tell their results apart.
 		document.Rank = 1;
-		document.SetTitle("Informe");
-		document.SetLevel(RequestFactory.BaseOffset + 28);
-		return document;
-	}
-
-	public Player LoadSecondary()
-	{
-		TreeBuilder2 treeBuilder = new TreeBuilder2();
-		SequenceMatcher matcher = new SequenceMatcher();
-		
-		NoteSymbol[] ibArray = new NoteSymbol[] { new NoteSymbol("numero", string.Empty, string.Empty), new NoteSymbol("articulo", string.Empty, string.Empty), new NoteSymbol("es", string.Empty, string.Empty) };
-		// Starts from BuildTree, where LoadPrimary uses BuildIgnoreCaseTree and LoadTertiary uses
-		// BuildSecondaryTree.
-		Player source = treeBuilder.BuildTree();
-		
-		Player document = matcher.ApplyRuleToDocument(source, 1, 1, ibArray);
-		for (int i = 0; i < document.Hand.GetGroupCount(); i++)
-		{
-			for (int j = 0; j < document.Hand.GetGroup(i).ItemCount(); j++)
-			{
-				if (document.Hand.GetGroup(i).GetItem(j).GetField(0).GetSymbolWithOctave().Substring(0, 1).ToLower().Equals("p"))
-				{
-					NoteRow group = document.Hand.GetGroup(i).GetItem(j);
-					NoteRow shifted = matcher.ShiftIndices(group, -1);
-					matcher.CopyFormatting(shifted, group);
-					document.Hand.GetGroup(i).SetItem(shifted, j);
-				}
-			}
-		}
-		document.SetName("Inventario1");
-		document.Rank = 1;
-		document.SetTitle("Inventario1");
-		document.SetLevel(RequestFactory.BaseOffset + 29);
-		return document;
-	}
-
-	public Player LoadTertiary()
-	{
-		TreeBuilder2 treeBuilder = new TreeBuilder2();
-		SequenceMatcher matcher = new SequenceMatcher();
-		
-		NoteSymbol[] ibArray = new NoteSymbol[] { new NoteSymbol("numero", string.Empty, string.Empty), new NoteSymbol("articulo", string.Empty, string.Empty), new NoteSymbol("es", string.Empty, string.Empty) };
-		Player source = treeBuilder.BuildSecondaryTree();
-		
-		Player document = matcher.ApplyRuleToDocument(source, 1, 1, ibArray);
-		for (int i = 0; i < document.Hand.GetGroupCount(); i++)
-		{
-			for (int j = 0; j < document.Hand.GetGroup(i).ItemCount(); j++)
-			{
-				if (document.Hand.GetGroup(i).GetItem(j).GetField(0).GetSymbolWithOctave().Substring(0, 1).ToLower().Equals("p"))
-				{
-					NoteRow group = document.Hand.GetGroup(i).GetItem(j);
-					NoteRow shifted = matcher.ShiftIndices(group, -1);
-					matcher.CopyFormatting(shifted, group);
-					document.Hand.GetGroup(i).SetItem(shifted, j);
-				}
-			}
-		}
-		document.SetName("Inventario");
-		document.Rank = 1;
-		document.SetTitle("Inventario");
-		document.SetLevel(RequestFactory.BaseOffset + 30);
+		document.SetTitle(name);
+		document.SetLevel(RequestFactory.BaseOffset + levelOffset);
 		return document;
 	}
 }
